When an old challan row holds a number or date that the import cannot convert, the whole deductor is abandoned at the first bad value. The error says neither which challan nor which field is at fault. Someone cleaning the old data therefore has to fix one value, run the import again and meet the next one. We want a single error per deductor that covers all its challans and names, for each faulty one, the challan, the field and the offending text. A deductor with any such value must still not be imported, and good data must convert exactly as today.

ImportChallanRow turns one old row into one new row of sqlTbl_ChallanRegister, and almost every number and date passes through a bare System.Convert call on the way. The first value that does not parse throws, and the exception leaves the method and the loop over oleDv_Chln. The summary above the method says that the caller's catch then undoes that deductor's changes. All-or-nothing per deductor is the right result for tax records, so I keep it.

The weak point is what the exception carries. System.Convert.ToDecimal knows only the string it was given, so its message cannot say that the string was the surcharge or which challan it came from. A deductor may have many challans, and about a dozen values of each row are converted. Because the exception also ends the loop, faults in later challans stay hidden until the first one is corrected.

Take a form 281 deductor with two challans. The first has "12x0" in Chtax, and the second has a blank Ctypeofpay. Under the present lines, sTaxAmt becomes "12x0", the assignment to AmountOfTax throws a FormatException, and the second challan is never read. Once the amount is fixed, the next run stops at System.Convert.ToInt16 on the empty payment type. That is two runs and two messages without a field name.

With the new lines, both challans are read and the deductor fails once. The message starts with "2 challan(s) could not be converted:". The line for the first challan ends with "Tax '12x0' is not a valid number", and the line for the second ends with "Payment type '' is not a valid whole number". Each line begins with the challan number, date and total, so the record can be found even when its number is blank.

I could wrap the call to ImportChallanRow in a try block and prefix the challan number to whatever is thrown. That would be short, but it would still reveal only the first fault of each row and could not name the field. The field is known only where the conversion happens, so the check belongs there. Small conversion helpers that take a label and note a problem instead of throwing give the full list and leave the assignments readable.

The problems are kept at two levels. lstRowProblems holds the faults of the row being read and is emptied when ImportChallanRow starts. If it has entries at the end, they are joined into one line in lstChallanProblems, and the method returns before Rows.Add. After the loop, ThrowChallanProblems raises one FormatException if any challan was recorded. Sound challans of the same deductor may already be in the table by then, and the existing undo has to take them out, just as it does today when a later row throws.

Good data must give the same results, so the accepted formats must not move. decimal.TryParse and int.TryParse, called without a style or culture, accept the same text as Convert.ToDecimal and Convert.ToInt32 do for strings. For the shifted payment types I keep the Int16 range: "40000" overflows today, and an int parse would quietly let it through. A value that is out of range is reported as not valid, just like one that is malformed.

Dates are different because they arrive as objects, sometimes a real DateTime and sometimes text. Convert.ToDateTime already handles both, so ToDate keeps using it and catches only FormatException and InvalidCastException. A TryParse version would need its own type checks to match that behaviour, with no benefit.

The dispatch and clearing dates of the two sources that have a TransactionCash column are converted twice: once to compare them with 1900-01-01, and again when they are stored. If only the second conversion reported problems, a bad dispatch date would still throw at the comparison. ReadOldDate therefore covers the first step. It returns DBNull for a missing date, for one on or before 1900-01-01, and for one that it has just noted as a problem. In the last case bDis or bClear stays empty, so the same value is not reported twice. A date such as 2010-06-15 is still handed on as text, exactly as now.

ShiftPaymentType has a similar point to watch. When the old type does not parse, it notes the problem and returns "0", which converts cleanly to PayType later and adds no second entry. The "0" never reaches the table, because a row with problems is not added. Type "1" still becomes "7" for form 281, and "0" still becomes "1" where the shift is one. The assignment of "7" just before the form 281 conversion is always overwritten, so it goes.

TaxApplicable needs care because its text is prefixed with "0" before it is converted. An empty value must still give 0 and "2" must still give 2, so the prefix stays. The message, however, should show what is in the old data. For "X" the report should say 'X' and not '0X', so this one value is parsed in place and sTaxApp itself goes into the problem text.

Some failures should still stop the deductor at once. A missing column is a fault of the old table, and repeating it for every row would help nobody. The section lookup through getSectionId probably has failures of its own, and those also pass through unchanged, as does anything thrown by getDateFromObj. In such a case the problems collected so far are dropped in favour of that exception, which is acceptable because it has to be solved first. The comments that say a conversion throws need to be brought into line.

Callers run ImportChallanRegister and then UpdateData with their transaction, and neither signature changes. What they can notice is the error text, which now spans several lines, and that an overflow or an invalid cast in these conversions now surfaces as a FormatException. The reporting code probably takes any Exception and prints its message, but whether it shows line breaks properly still has to be checked.

A test should give one deductor two faulty challans and one good one. It should expect a single error with exactly two challan lines, and no new rows for that deductor after the undo. A row with both a bad amount and a bad dispatch date should yield one line with both fields, each named once. A second, clean deductor in the same run should import normally, which also shows that the collected problems do not carry over. Boundary cases worth pinning down are a dispatch date of exactly 1900-01-01, an empty Taxap and a payment type of "40000".

@@ -5,9 +5,12 @@
  * ImportChallanRegister then walks ImportInfo.tblImportLog: for each entry it marks the deductor's
  * existing SQL rows deleted and adds one converted row per old record through ImportChallanRow.
  * Nothing reaches the server until UpdateData pushes the pending deletes and inserts inside the
- * caller's transaction, so ImportChallanRegister must run first.
+ * caller's transaction, so ImportChallanRegister must run first. Numbers and dates of old rows
+ * that cannot be converted are collected over all challans of a deductor and reported in one
+ * error; that deductor is then not imported.
  */
 using System;
+using System.Collections.Generic;
 using CalriMex;
 using CalriMex.CommFunctions;
 using System.Data;
@@ -54,6 +57,16 @@
         /// </summary>
         private DataTable sqlTbl_ChallanRegister;
         private DataView dvSql_ChallanRegister;
+        /// <summary>
+        /// Conversion problems of the old row being read, one entry per field; emptied at the start
+        /// of ImportChallanRow.
+        /// </summary>
+        private List<string> lstRowProblems = new List<string>();
+        /// <summary>
+        /// One line for each challan of the current deductor that could not be converted; emptied
+        /// before the challans of the next deductor are read.
+        /// </summary>
+        private List<string> lstChallanProblems = new List<string>();
 
 
 
@@ -220,10 +233,14 @@
                         oleDv_Chln.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
                         if (oleDv_Chln.Count > 0)
                         {
+                            lstChallanProblems.Clear();
                             for (int j = 0; j < oleDv_Chln.Count; j++)
                             {
                                 ImportChallanRow(oleDv_Chln[j].Row, ImportInfo.sSoftType);
                             }
+                            // Thrown only after every challan was read, so that one error covers
+                            // all faulty challans of the deductor.
+                            ThrowChallanProblems();
                         }
                     }
                     catch (Exception exp)
@@ -262,11 +279,14 @@
         /// <summary>
         /// Turns one old challan row into a new row of the SQL table. Each software type reads its
         /// own column names into local strings, which then go through a shared conversion block.
-        /// Any conversion error, such as an empty year or a blank payment type, is thrown to the
-        /// caller, whose catch undoes that deductor's changes.
+        /// A number or date that cannot be converted, such as an empty year or a blank payment type,
+        /// is noted and the reading goes on; a row with such values is not added but described in
+        /// lstChallanProblems. Any other error, such as a missing column, is thrown to the caller,
+        /// whose catch undoes that deductor's changes.
         /// </summary>
         private void ImportChallanRow(DataRow dro, sSoftwares softType)
         {
+            lstRowProblems.Clear();
 
             frontEndFunctions fRoutines = new frontEndFunctions();
             string sFormNo = "";
@@ -325,7 +345,7 @@
                         sFormNo = "280";
                         sCodeForSave = this.sCodeForSave;
                         // "2010-2011" gives "2010"; a chay of four characters or fewer leaves
-                        // sYear empty, and the Int32 conversion of AssessmentYear then throws.
+                        // sYear empty, which is noted as a problem when AssessmentYear is set.
                         if (dro["chay"].ToString().Length > 4)
                             sYear = dro["chay"].ToString().Substring(0, 4);
 
@@ -412,10 +432,9 @@
                         dChallanDate = fRoutines.getDateFromObj(dro["ChPrDt"]);
                         sChallanNo = dro["Stype"].ToString();
                         sBSRCode = dro["Bsr_code"].ToString();
-                        sTypeOfPayment="7";
                         // Form 281 shifts the old payment type by six, so "1" becomes "7"; a blank
-                        // value makes ToInt16 throw.
-                        sTypeOfPayment=  (System.Convert.ToInt16(dro["Ctypeofpay"].ToString()) + 6).ToString();
+                        // value is noted as a problem.
+                        sTypeOfPayment = ShiftPaymentType(dro["Ctypeofpay"].ToString(), 6);
                         dDispatchDate = fRoutines.getDateFromObj(dro["Chbndt"]);
                         dClearingDate = fRoutines.getDateFromObj(dro["Chcldt"]);
 
@@ -475,20 +494,12 @@
                         sTypeOfPayment = "1";
                         // The stored payment type is one higher than the old value, e.g. "0"
                         // becomes "1".
-                        sTypeOfPayment=  (System.Convert.ToInt16(dro["PaymentType"].ToString()) + 1).ToString();
-
-                        if (!System.DBNull.Value.Equals(dro["DispatchDate"]))
-                        {
-                            // A date on or before 1900-01-01 counts as missing, so the row keeps
-                            // DBNull and is written with isDispatch false.
-                            if (System.Convert.ToDateTime(dro["DispatchDate"]) > new DateTime(1900, 01, 01))
-                                dDispatchDate = dro["DispatchDate"].ToString();
-                        }
-                        if (!System.DBNull.Value.Equals(dro["ClearingDate"]))
-                        {
-                            if (System.Convert.ToDateTime(dro["ClearingDate"]) > new DateTime(1900, 01, 01))
-                                dClearingDate = dro["ClearingDate"].ToString();
-                        }
+                        sTypeOfPayment = ShiftPaymentType(dro["PaymentType"].ToString(), 1);
+
+                        // A missing dispatch date comes back as DBNull, and the row is then written
+                        // with isDispatch false.
+                        dDispatchDate = ReadOldDate("Dispatch date", dro["DispatchDate"]);
+                        dClearingDate = ReadOldDate("Clearing date", dro["ClearingDate"]);
                         
                         if (!System.DBNull.Value.Equals(dDispatchDate))
                             bDis = true.ToString();
@@ -534,16 +545,8 @@
 
                         sTypeOfPayment = "1";
 
-                        if (!System.DBNull.Value.Equals(dro["DispatchDate"]))
-                        {
-                            if(System.Convert.ToDateTime(dro["DispatchDate"])> new DateTime(1900,01,01))
-                            dDispatchDate = dro["DispatchDate"].ToString();
-                        }
-                        if (!System.DBNull.Value.Equals(dro["ClearingDate"]))
-                        {
-                            if (System.Convert.ToDateTime(dro["ClearingDate"]) > new DateTime(1900, 01, 01))
-                            dClearingDate = dro["ClearingDate"].ToString();
-                        }
+                        dDispatchDate = ReadOldDate("Dispatch date", dro["DispatchDate"]);
+                        dClearingDate = ReadOldDate("Clearing date", dro["ClearingDate"]);
                         
                         if (!System.DBNull.Value.Equals(dDispatchDate))
                             bDis = true.ToString();
@@ -574,27 +577,27 @@
             dr["SoftNo"] = System.Convert.ToInt32(softType);
             dr["FormNo"] = sFormNo;
             dr["DeductorCode"] = sCodeForSave;
-            // Convert.ToInt32 throws on an empty sYear, so a row with no usable year aborts the
-            // whole deductor through the caller's catch.
-            dr["AssessmentYear"] = System.Convert.ToInt32(sYear);
+            // The helpers note a value that does not convert instead of throwing, so one pass finds
+            // every fault of the row. The first argument names the field in the error text.
+            dr["AssessmentYear"] = ToWholeNumber("Assessment year", sYear);
             dr["PaymentMode"] = System.Convert.ToInt32(sPaymentMode);
-            dr["AmountOfTax"] = System.Convert.ToDecimal(sTaxAmt);
-            dr["Surcharge"] = System.Convert.ToDecimal(sSuracharge);
-            dr["EduCess"] = System.Convert.ToDecimal(sECess);
-            dr["HEduCess"] = System.Convert.ToDecimal(sHECess);
-            dr["Interest"] = System.Convert.ToDecimal(sInterest);
-            dr["Panelty"] = System.Convert.ToDecimal(sPenalty);
-            dr["others"] = System.Convert.ToDecimal(sOthers);
-            dr["Total"] = System.Convert.ToDecimal(sTotal);
-            dr["PayType"] = System.Convert.ToInt32(sTypeOfPayment);
+            dr["AmountOfTax"] = ToAmount("Tax", sTaxAmt);
+            dr["Surcharge"] = ToAmount("Surcharge", sSuracharge);
+            dr["EduCess"] = ToAmount("Education cess", sECess);
+            dr["HEduCess"] = ToAmount("Higher education cess", sHECess);
+            dr["Interest"] = ToAmount("Interest", sInterest);
+            dr["Panelty"] = ToAmount("Penalty", sPenalty);
+            dr["others"] = ToAmount("Others", sOthers);
+            dr["Total"] = ToAmount("Total", sTotal);
+            dr["PayType"] = ToWholeNumber("Payment type", sTypeOfPayment);
             dr["crBankName"] = sCrBankName;
             dr["crBankBranch"] = sCrBranchName;
-            dr["ChBankID"] = System.Convert.ToInt32(sBankID);
+            dr["ChBankID"] = ToWholeNumber("Bank id", sBankID);
             dr["ChequeNo"] = sChequeNo;
             // A cheque date is written only when one was found; otherwise the column keeps its
             // default.
             if (dChequeDate.ToString()!="" && !System.DBNull.Value.Equals(dChequeDate) && dChequeDate!=null)
-                dr["ChequeDate"] = System.Convert.ToDateTime(dChequeDate);
+                dr["ChequeDate"] = ToDate("Cheque date", dChequeDate);
             dr["SectionId"] = ImportCommonFunctions.getSectionId(sSecCode);
 
             dr["TaxFromCompanies"] = (sTaxComp == "1" ? true : false);
@@ -602,19 +605,22 @@
             dr["Quarter"] = 1;
             dr["ChallanDate"] = System.DBNull.Value;
             if (dChallanDate.ToString() != "" && !System.DBNull.Value.Equals(dChallanDate)  && dChallanDate!=null)
-                dr["ChallanDate"] = System.Convert.ToDateTime(dChallanDate);
+                dr["ChallanDate"] = ToDate("Challan date", dChallanDate);
 
             // The leading "0" lets an empty value convert: "" becomes "0" and 0, while "2" becomes
-            // "02" and 2.
-            dr["TaxApplicable"] = System.Convert.ToInt32("0" + sTaxApp);
+            // "02" and 2. It is parsed here so that a problem shows the old text without that "0".
+            int iTaxApp;
+            if (!int.TryParse("0" + sTaxApp, out iTaxApp))
+                AddRowProblem("Tax applicable", sTaxApp, "a valid whole number");
+            dr["TaxApplicable"] = iTaxApp;
             dr["ExcessAmount"] = System.Convert.ToDecimal(sExcessAmount);
             dr["Period"] = sQtr;
             dr["PeriodType"] = System.Convert.ToInt16(sPeriod);
-            dr["ServiceNo"] = System.Convert.ToInt32(sServiceId);
+            dr["ServiceNo"] = ToWholeNumber("Service number", sServiceId);
 
             if (bDis.Equals("True"))
             {
-                dr["DisPatchDate"] = System.Convert.ToDateTime(dDispatchDate);
+                dr["DisPatchDate"] = ToDate("Dispatch date", dDispatchDate);
                 dr["isDispatch"] = true;
             }
             else
@@ -624,7 +630,7 @@
             // keep their defaults.
             if (bClear.Equals("True"))
             {
-                dr["ClearingDate"] = System.Convert.ToDateTime(dClearingDate);
+                dr["ClearingDate"] = ToDate("Clearing date", dClearingDate);
                 dr["isClear"] = true;
                 dr["ChallanNo"] = sChallanNo;
                 // Pads before cutting so short codes do not throw: "123" becomes "123" plus four
@@ -634,9 +640,114 @@
             else
                 dr["isClear"] = false;
 
+            if (lstRowProblems.Count > 0)
+            {
+                // The faulty fields hold placeholder values, so the row is dropped. Number, date
+                // and total together identify the challan even when its number is blank.
+                lstChallanProblems.Add("Challan no. '" + sChallanNo.Trim() + "' dated '" + dChallanDate.ToString()
+                    + "', total '" + sTotal + "': " + string.Join("; ", lstRowProblems.ToArray()));
+                return;
+            }
+
             // The new row is marked Added and is sent by the insert command in UpdateData.
             sqlTbl_ChallanRegister.Rows.Add(dr);
            }
+
+        /// <summary>
+        /// Converts an amount by the rules of Convert.ToDecimal; text that does not convert is
+        /// noted as a problem and gives 0.
+        /// </summary>
+        private decimal ToAmount(string sLabel, string sValue)
+        {
+            decimal dValue;
+            if (!decimal.TryParse(sValue, out dValue))
+                AddRowProblem(sLabel, sValue, "a valid number");
+            return dValue;
+        }
+
+        /// <summary>
+        /// Converts a whole number by the rules of Convert.ToInt32; text that does not convert is
+        /// noted as a problem and gives 0.
+        /// </summary>
+        private int ToWholeNumber(string sLabel, string sValue)
+        {
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+                AddRowProblem(sLabel, sValue, "a valid whole number");
+            return iValue;
+        }
+
+        /// <summary>
+        /// Converts a date that is either a DateTime or text in the current culture; any other value
+        /// is noted as a problem and gives DBNull.
+        /// </summary>
+        private object ToDate(string sLabel, object oValue)
+        {
+            try
+            {
+                return System.Convert.ToDateTime(oValue);
+            }
+            catch (FormatException)
+            {
+                AddRowProblem(sLabel, oValue, "a valid date");
+            }
+            catch (InvalidCastException)
+            {
+                AddRowProblem(sLabel, oValue, "a valid date");
+            }
+            return System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional date of the old data. It returns the date as text, or DBNull when the
+        /// date is missing or was noted as a problem, so one bad date is never reported twice.
+        /// </summary>
+        private object ReadOldDate(string sLabel, object oValue)
+        {
+            if (System.DBNull.Value.Equals(oValue))
+                return System.DBNull.Value;
+            object oDate = ToDate(sLabel, oValue);
+            // A date on or before 1900-01-01 counts as missing.
+            if (System.DBNull.Value.Equals(oDate) || (DateTime)oDate <= new DateTime(1900, 01, 01))
+                return System.DBNull.Value;
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Adds iShift to the old payment type, e.g. "1" and 6 give "7". A value outside the Int16
+        /// range or not numeric is noted as a problem and gives "0", which converts later without a
+        /// second entry.
+        /// </summary>
+        private string ShiftPaymentType(string sOldType, int iShift)
+        {
+            short iOldType;
+            if (!short.TryParse(sOldType, out iOldType))
+            {
+                AddRowProblem("Payment type", sOldType, "a valid whole number");
+                return "0";
+            }
+            return (iOldType + iShift).ToString();
+        }
+
+        /// <summary>
+        /// Notes one faulty field of the current row, e.g. "Tax '12x0' is not a valid number".
+        /// </summary>
+        private void AddRowProblem(string sLabel, object oValue, string sExpected)
+        {
+            lstRowProblems.Add(sLabel + " '" + oValue + "' is not " + sExpected);
+        }
+
+        /// <summary>
+        /// Throws one error that lists every faulty challan of the current deductor, each on its own
+        /// line; does nothing when all of them were converted.
+        /// </summary>
+        private void ThrowChallanProblems()
+        {
+            if (lstChallanProblems.Count == 0)
+                return;
+            throw new FormatException(lstChallanProblems.Count.ToString() + " challan(s) could not be converted:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lstChallanProblems.ToArray()));
+        }
         #endregion
 
         #region Update Data
